The wave's Init hands its start point, end point and tuning product to the enemy without looking at them. If the screen scale is unset, or the product is zero, negative or not a finite number, the enemy probably never arrives and the wave hangs with no explanation. Init should fail at once with an InvalidOperationException that states the offending values, while usable values keep working as before.

Init works out where the enemy starts and where it has to end up, then passes both points and prm1 * nextPrm straight to w00.Init. The comment above that call spells out the assumption: 300 units of x travel and 230 of y, scaled by Res.W and Res.H. Nothing verifies it. The header says the closing delay runs only once the enemy's TimeChk is true, so an enemy that cannot make the trip probably leaves the wave open for good, and the player sees an empty screen instead of an error.

Two inputs can spoil the trip. One is the scale: with Res.W and Res.H at 0, both points collapse to the origin. The other is the product, since a nextPrm of 0 or NaN wipes out whatever prm1 was tuned to. I check both just before w00.Init, because by then the points are final and BaseInit, which may set nextPrm, has probably run. Checking in Draw would repeat the test on every call and report the fault far from its cause. Substituting a default would hide a bad setting, so I prefer to throw InvalidOperationException: Init takes no arguments, and the fault lies in state it relies on.

For the points I compare edPos with pBg on each axis instead of testing Res.W and Res.H directly. What this wave needs is an end point to the right of and below the start, and that comparison says exactly so. It also covers one axis being zero while the other is fine. The conditions are written as a negated greater-than, because every comparison with NaN is false and a plain less-or-equal test would let NaN through. Infinity passes a greater-than-zero test, so the product needs a separate check for it. The messages carry the two points with the Res values, or prm1 and nextPrm separately, so the reader can tell which factor is wrong.

Take Res.WMin at 0 and both scales at 1: the start is (-30, -30), the end is (270, 200), and with nextPrm at 1 the enemy gets the same arguments as today. With both scales at 0, w00.Init currently receives two identical points without complaint; under the new check Init throws and shows them. With good scales and nextPrm at 0, it currently receives a product of 0; now Init throws and names nextPrm as 0.

A test should pin down those three cases, plus a NaN nextPrm and a single zero scale, and confirm that w00.Init is not reached when the check fails. The visible difference for callers is the exception, which leaves Init after the earlier setup has happened, so a caller that catches it should not go on to draw the wave. It still has to be checked that no caller deliberately sets nextPrm to zero or below; given that it multiplies a tuned factor, that is probably never intended.

@@ -3,6 +3,7 @@
  * top-left corner to (WMin+270, 200). Draw opens its one slot, runs the closing delay once its
  * TimeChk is true, draws it and feeds its path into the combo.
  */
+using System;
 using Microsoft.Xna.Framework;
 using AldeRen;
 using P1到达停留P2_从上向下发散 = RalriNix._06_Eny._3C.NoUse.P1到达停留P2_从上向下发散;
@@ -40,8 +41,30 @@
             edPos = new Vector2((Res.WMin + 270f) * Res.W, 200f * Res.H);//到
             // The y travel is 230 units (from -30 to 200) and the x travel is 300 units (from
             // WMin-30 to WMin+270), scaled by Res.H and Res.W.
+            _0_ChkWay(prm1 * nextPrm);
             w00.Init(Hp.G2_从上向下发散, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
             #endregion
+        }
+
+        /// <summary>
+        /// Stops Init when the enemy could not come in from pBg to edPos, and names the values at fault.
+        /// </summary>
+        private void _0_ChkWay(double _prm)
+        {
+            // The conditions are written as !(a > b) so that NaN is refused as well.
+            if (!(edPos.X > pBg.X) || !(edPos.Y > pBg.Y))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "W02.Init: edPos {0} must lie to the right of and below pBg {1} (Res.WMin={2}, Res.W={3}, Res.H={4}).",
+                    edPos, pBg, Res.WMin, Res.W, Res.H));
+            }
+
+            if (!(_prm > 0) || double.IsInfinity(_prm))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "W02.Init: prm1 * nextPrm must be a finite number above 0 (prm1={0}, nextPrm={1}).",
+                    prm1, nextPrm));
+            }
         }
         #endregion
         #region d
